The MSI retry cooldown promises a maximum wait of eight hours, but it trusts whatever retry time sits in persisted state. If the system clock is set back after a failure, or the stored time carries an offset, the check can block automatic retries far longer than the cap, or compare times in the wrong zone. The cooldown should never make a version wait more than the cap from now, should always compare in UTC, and should let callers ask how long is left before the next automatic retry, for logging and status display.

Today `CanRetry` reads the stored next-retry string and parses it with `DateTimeStyles.RoundtripKind`. It then compares the result directly against `DateTime.UtcNow`. `RecordFailure` writes that string as `UtcNow.AddMinutes(delay)` formatted with "O", and the delay is capped at `MAX_DELAY_MINUTES`. So at the moment of writing, the stored time is never more than eight hours ahead. Nothing keeps that true later, though. Once the value is on disk, `CanRetry` honours it no matter how far in the future it now appears.

Take a concrete case. The first failure is recorded at 12:00 UTC, so the stored time is 12:15. Then the machine clock is corrected back a full day, to 12:00 the day before. Under the present lines `CanRetry` returns false until the clock catches up, which is 24 hours and 15 minutes, roughly three times the documented cap. With the new lines the parsed time is compared against now plus `MAX_DELAY_MINUTES`, which is 20:00 on that earlier day. It is further ahead than that, so it is pulled in to 20:00 and written back, and the retry becomes possible after eight hours.

There is a second, smaller issue in the same comparison. With `RoundtripKind`, a string that ends in "Z" parses as a UTC value, which is what `RecordFailure` writes. A string with an explicit offset, such as "+02:00", parses as a Local value converted to local wall time. The `>=` comparison with `UtcNow` compares ticks and ignores Kind. So on a machine west of UTC such a value looks hours earlier than it really is. Values written by this class probably never carry an offset, but the stored state is an ordinary key/value store and can hold anything. Converting Local values with `ToUniversalTime` costs nothing and makes the comparison honest. Unspecified values keep being treated as UTC, which matches today's behaviour.

I could change `RecordFailure` to also store the failure time, and detect a clock jump by seeing now earlier than that. But that adds a new persisted key, and older state would lack it. The cap already gives an invariant that needs no new data: no legitimate stored time is ever more than `MAX_DELAY_MINUTES` ahead of the clock that wrote it. Anything beyond that must come from a clock change or from foreign data, and clamping it to the cap is exactly the promise in the class summary. The keys and their "O" format stay as they are. The only stored effect is that a too-distant time is rewritten with the same key and format, through `AddKeyData`, which `RecordFailure` already uses to overwrite both keys. That it replaces an existing value is probably guaranteed by the state manager, since `RecordFailure` depends on it too.

Status reporting is the other gap. Callers can get the failure count through `GetFailureCount`, but not how long is left before a retry. I want one private reader that returns a nullable UTC time. It yields null for a missing or unparsable value, and otherwise a normalised, clamped time. `CanRetry` and a new public `GetRemainingDelay` both use it, so the two can never disagree about parsing or clamping. `GetRemainingDelay` returns `TimeSpan.Zero` whenever a retry may run now, and never a negative span. It deliberately ignores `_forceRetry` and does not consume it. The flag stays a one-shot that only `CanRetry` clears, as before. `GetRemainingDelay` is not on `IMsiRetryCooldown`. Adding it there is a separate decision for whoever owns that interface, and code typed against the interface keeps compiling unchanged.

Behaviour that must stay intact: a missing or empty value still allows the retry, and an unparsable value still allows it. The force flag is still checked first and reset on use. For any value without an offset up to eight hours ahead, `CanRetry` answers exactly as it does now. `RecordFailure`, `Reset` and the key names are untouched. The comment explaining the null/unparsable case moves into the shared reader path and is reworded, so it does not describe an inline check that no longer exists.

One edge case is clamping that happens inside `CanRetry`. That makes a method that reads like a pure query write to state, but only in the abnormal case, and only once. After the write, the stored value is within the cap and later calls change nothing. Persisting matters. Without it, every call would compute a fresh "now plus eight hours", and the clamped deadline would keep sliding forward as long as the clock stayed behind, so the retry would never come.

The header comment and the class summary both describe what the cooldown guarantees, so both need the new rule: a stored time further ahead than the longest delay is pulled in and saved. Otherwise the eight-hour cap in the summary reads as a statement about the schedule only, not about what is enforced.

Tests should pin down several cases. A stored time of now plus one hour blocks `CanRetry`, and `GetRemainingDelay` reports about one hour. A stored time of now plus 24 hours blocks, reports at most eight hours, and afterwards the state holds a value no later than now plus eight hours in "O" format. A stored time in the past allows the retry and reports zero. A stored value with a "+02:00" offset is compared as its UTC equivalent. An empty or garbage value allows the retry and reports zero. Finally, after `ForceRetry`, `GetRemainingDelay` leaves the flag in place, so the next `CanRetry` still returns true.

@@ -3,7 +3,9 @@
  * retries with a doubling delay. RecordFailure increments the stored count and writes the next
  * allowed time. CanRetry compares the current UTC time with that stored time, and Reset removes
  * both keys. ForceRetry sets an in-memory flag that lets the next CanRetry call pass for any
- * version, ignoring the stored time.
+ * version, ignoring the stored time. A stored time that lies further ahead than the longest delay
+ * (for example after the system clock was set back) is pulled in to the current time plus that
+ * delay and written back, so no version ever waits longer than the cap.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Exponential backoff for automatic MSI retries, keyed by updater version.
-/// Base 15 min, cap 8 hrs.
+/// Base 15 min, cap 8 hrs. Stored retry times further ahead than the cap are clamped to it.
 /// </summary>
 internal class MsiRetryCooldown : IMsiRetryCooldown
 {
@@ -36,20 +38,14 @@
             return true;
         }
 
-        var nextRetryRaw = _stateManager.GetKeyData(GetNextRetryKey(updaterVersion));
-        // No stored timestamp means no failure has been recorded, so the retry may run.
-        if (string.IsNullOrEmpty(nextRetryRaw))
+        var nextRetry = GetNextRetryUtc(updaterVersion);
+        // A missing or unparsable timestamp allows the retry instead of blocking it.
+        if (nextRetry == null)
         {
             return true;
         }
 
-        // An unparsable timestamp allows the retry instead of blocking it.
-        if (!DateTime.TryParse(nextRetryRaw, null, DateTimeStyles.RoundtripKind, out var nextRetry))
-        {
-            return true;
-        }
-
-        return DateTime.UtcNow >= nextRetry;
+        return DateTime.UtcNow >= nextRetry.Value;
     }
 
     public int GetFailureCount(string updaterVersion)
@@ -57,6 +53,22 @@
         // A missing or non-numeric count parses as zero.
         int.TryParse(_stateManager.GetKeyData(GetFailureCountKey(updaterVersion)), out var count);
         return count;
+    }
+
+    /// <summary>
+    /// Time left until the next automatic retry is allowed, or <see cref="TimeSpan.Zero"/> if it may run now.
+    /// Does not consume a pending <see cref="ForceRetry"/>.
+    /// </summary>
+    public TimeSpan GetRemainingDelay(string updaterVersion)
+    {
+        var nextRetry = GetNextRetryUtc(updaterVersion);
+        if (nextRetry == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var remaining = nextRetry.Value - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     public void RecordFailure(string updaterVersion)
@@ -82,6 +94,39 @@
         _stateManager.RemoveKeyData(GetNextRetryKey(updaterVersion));
     }
 
+    private DateTime? GetNextRetryUtc(string updaterVersion)
+    {
+        var key = GetNextRetryKey(updaterVersion);
+        var nextRetryRaw = _stateManager.GetKeyData(key);
+        // No stored timestamp means no failure has been recorded.
+        if (string.IsNullOrEmpty(nextRetryRaw))
+        {
+            return null;
+        }
+
+        if (!DateTime.TryParse(nextRetryRaw, null, DateTimeStyles.RoundtripKind, out var nextRetry))
+        {
+            return null;
+        }
+
+        // A value with an offset parses as local time; compare everything in UTC.
+        if (nextRetry.Kind == DateTimeKind.Local)
+        {
+            nextRetry = nextRetry.ToUniversalTime();
+        }
+
+        // No recorded failure waits longer than the cap. A time further ahead than that can only come
+        // from a clock that was set back after the failure, so pull it in and persist it.
+        var latestAllowed = DateTime.UtcNow.AddMinutes(MAX_DELAY_MINUTES);
+        if (nextRetry > latestAllowed)
+        {
+            nextRetry = latestAllowed;
+            _stateManager.AddKeyData(key, nextRetry.ToString("O"));
+        }
+
+        return nextRetry;
+    }
+
     private static string GetFailureCountKey(string updaterVersion) => $"MSI_FAILURE_COUNT_{updaterVersion}";
     private static string GetNextRetryKey(string updaterVersion) => $"MSI_FAILURE_NEXT_RETRY_{updaterVersion}";
 }
